The league reward screen makes the player sit through its whole intro. After the star lands, almost two more seconds pass before the OK button appears, and tapping does nothing. Players who win promotions often should be able to tap the screen once the star has landed and get the finished layout, with the reward and OK button, at once.

The intro should also cope with being interrupted. Hiding the screen midway must stop it, so nothing reappears afterwards, and showing the screen again mid-intro or mid-fade must start cleanly from the beginning. An uninterrupted showing should look as it does now.

Show builds one long DOTween sequence, and the only way to reach its end is to wait. After the second star scale finishes there is a 0.5 s pause, a 0.25 s slide, a 0.1 s settle, another 0.5 s before the reward panel and another 0.5 s before the OK button. That is 1.85 s after the star has landed in which the player can do nothing, and there is no input handling that would shorten it.

The end layout is also not written down anywhere as a state. It exists only as the targets of the last tweens: the star at 18 degrees, its holder at x -60, the text holder at x -28, plus a few activations inside callbacks. To jump there I need those values and activations in a form that both the animation and the skip can use.

The obvious shortcut is to ask DOTween to complete the sequence. I don't want that, because the text holder is switched on in the OnStart of a nested tween and the panel is set up in a sequence callback. Whether those fire when a sequence jumps to its end depends on how the library treats nested callbacks and on the arguments passed. A missed OnStart would leave the league text invisible with no error.

Instead I kill the sequence and put the elements in place explicitly. The panel and button steps become methods that the sequence uses as callbacks and the skip calls directly. The three settled numbers become constants shared by the last tweens and the skip, so the two endings cannot drift apart when somebody tunes the slide.

For the tap itself, implementing IPointerClickHandler on the view fits best. A dedicated skip button would need a new serialized reference and a prefab change, and polling input every frame would react to taps meant for something else. Unity passes a click up from the graphic that was hit to the nearest handler, so the OK button keeps its own clicks. This does need a raycast target under the finger; the view's images probably provide that, but it has to be checked in the prefab. Such clicks also stop at the view now and no longer travel to a parent handler, if there is one.

I allow the skip only after the star has landed. The stamp is the moment the screen exists for and it is short, and a leftover tap from whatever opened the screen should not cancel it. It also keeps the skip small: by then the icon light is on and the white image is off, so only the slide, the panel and the button remain. The flag goes up in the completion of the second scale and comes down in OnKill, which covers both a finished and a killed intro.

Take a tap 0.2 s after the star lands. Today nothing happens, and OK appears 1.65 s later. With the change the text holder, still at the x of 100 that Hide gives it, goes straight to -28 and becomes active, the star turns to 18 degrees, and the panel and OK button appear in the same frame.

Now take a tap 1.6 s after landing. The panel has been up since 1.35 s, so only 0.25 s of waiting is left. Calling Set on it a second time could restart something inside the panel, so the skip first looks at whether the panel place is active and then only brings up the button. That check is reliable only if each showing begins with the panel place inactive, which is one reason for Show to begin from the Hide pose.

There is one subtlety in the rotation. DORotate drives world rotation, so the skip assigns rotation and not localRotation. The holders are moved by DOLocalMoveX, which touches only x, so the skip replaces just that component and leaves y and z as they are.

A skip makes the running intro something that is stopped on purpose, and the present code is weak there. Hide(duration) assigns the fade to the same field without killing what was in it. If it is called with 0.3 at 0.2 s after the landing, the fade resets everything at 0.5 s, yet the old sequence goes on: it switches the text holder on, then the panel at 1.35 s and the OK button at 1.85 s, all on a screen whose alpha is 0. An invisible but active button is a bad thing to leave behind, and a tap during the fade could otherwise kill the wrong sequence.

So the intro gets its own field, separate from the fade, and both forms of Hide stop it. I keep the two apart because killing a fade runs Hide through its OnKill, while killing an intro must only pop the frame-rate request and clear its state. With a single field, a second Hide(duration) during a fade would also snap the screen to hidden at once, which I have no reason to introduce.

Show has a related ordering problem. It kills the old sequence only after the sound has been played, and when that sequence is a fade, Hide runs at that point and switches the star off. The switching on of the star, which Show did before it, is undone. Moving the kill to the top and calling Hide right after it gives every showing the same start, also when an earlier intro was halfway. PVPMenu hides the view by itself as well, so in the usual flow the extra reset should change nothing.

Two things I accept. After a skip the OK button is there immediately, so a quick second tap in the right spot can claim the reward; the handler disables the button first, so it is still claimed once. And a sequence killed before its first update pops a frame-rate request it never pushed. Show could already cause that, but stopping from Hide makes it a little more likely, so how PopFps treats an unknown key should be checked.

Tests in play mode should pin down that an untouched intro ends with the same positions, angle and active objects as a skipped one, and that a tap before the landing or after the end has no effect. They should also cover a late tap setting the panel up only once, Hide(0.3f) during the intro leaving the OK button inactive well past 1.85 s, and Show during a fade ending with the star active.

@@ -1,20 +1,29 @@
 /*
  * Shows a league-promotion reward screen. SetData stores the reward and league numbers and picks
  * the league icon. Show(duration) fills the texts and runs a DOTween sequence that stamps a star,
- * slides the star and text holders, then reveals the reward panel and OK button. Hide() snaps
- * every element back to the pose that sequence starts from, while Hide(duration) fades out and
- * then calls Hide(). SetData must run before Show, and Show must finish before OK, because the
- * click handler uses both rewardToAnimate and rewardPanel.
+ * slides the star and text holders, then reveals the reward panel and OK button. Once the star has
+ * landed, a tap on the view jumps to the end of that sequence. Hide() stops the sequence and snaps
+ * every element back to the pose it starts from, while Hide(duration) stops it, fades out and then
+ * calls Hide(). SetData must run before Show, and the reward panel must be up before OK, because
+ * the click handler uses both rewardToAnimate and rewardPanel.
  */
 #region Using Directives
 
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 #endregion Using Directives
 
-public class RewardView : ViewColleague {
+public class RewardView : ViewColleague, IPointerClickHandler {
+    // The pose the slide ends in, shared by the last tweens of the intro and by SkipIntro.
+    private const float StarSettledX = -60f;
+
+    private const float TextSettledX = -28f;
+
+    private const float StarSettledAngle = 18f;
+
     [SerializeField]
     private Image star;
 
@@ -77,7 +86,17 @@
 
     private string infoTextMaxLeagueString;
 
+    /// <summary>
+    /// The fade-out started by Hide(duration). Killing it runs Hide().
+    /// </summary>
     private Sequence sequence;
+
+    /// <summary>
+    /// The animation started by Show; null when it is not running.
+    /// </summary>
+    private Sequence intro;
+
+    private bool canSkipIntro;
 
     /// <summary>
     /// Localized strings are fetched once here; the league and info formats are filled in later by
@@ -101,6 +120,7 @@
     }
 
     private void OnDestroy() {
+        TweenUtils.KillAndNull(ref intro);
         TweenUtils.KillAndNull(ref sequence);
     }
 
@@ -117,6 +137,8 @@
     }
 
     public override void Hide(float duration) {
+        // An intro left running would switch its elements back on during and after the fade.
+        TweenUtils.KillAndNull(ref intro);
         // OnComplete clears the field, and OnKill then resets every element through Hide().
         // DOTween runs OnKill when the fade ends or is killed early.
         sequence = DOTween.Sequence().Append(canvasGroup.DOFade(0, duration)).OnComplete(() => {
@@ -125,6 +147,10 @@
     }
 
     public override void Show(float duration) {
+        // A running fade or intro is stopped before anything is set up, so every showing starts
+        // from the pose in Hide and an old intro pops its FPS request before the new one pushes.
+        TweenUtils.KillAndNull(ref sequence);
+        Hide();
         buttonOk.interactable = true;
         // infoTextString is a format string whose {0} receives newLeague.
         infoText.text = isMaxLeague ? infoTextMaxLeagueString : string.Format(infoTextString, newLeague);
@@ -137,12 +163,9 @@
         SoundManager.Instance.TryPlayOn<SoundsMap>((m) => {
             m.PVPNextLeague();
         });
-        // A running sequence is killed first so that its OnKill pops its FPS request before the
-        // new sequence pushes one.
-        TweenUtils.KillAndNull(ref sequence);
         // PushHighFps and the PopFps in OnKill use the same key, so the high frame rate lasts only
         // while this sequence is alive.
-        sequence = DOTween.Sequence().OnStart(() => {
+        intro = DOTween.Sequence().OnStart(() => {
             FpsManager.Instance.PushHighFps(GetType().Name + "Show");
         }).AppendInterval(0.1f).AppendCallback(() => { canvasGroup.alpha = 1; })
            .Append(star.rectTransform
@@ -153,38 +176,80 @@
                        .DOScale(new Vector3(1f, 1f, 1), 0.1f).OnComplete(() => {
                             white.gameObject.SetActive(false);
                             iconLight.gameObject.SetActive(true);
-                        }))
-           .AppendInterval(0.5f)
-           .Append(star.rectTransform.DORotate(new Vector3(0, 0, -6), 0.25f).SetEase(Ease.InCubic))
-           .Join(starPlace
-                    .DOLocalMoveX(-70f, 0.25f)
-                    .SetEase(Ease.InCubic))
-           .Join(textPlace
-                    .DOLocalMoveX(-40, 0.25f)
-                    .SetEase(Ease.InCubic)
-                    .OnStart(() => {
-                         // The text holder is shown only when its slide starts, moving from the x
-                         // = 100 set by Hide to -40, then settling at -28.
-                         textPlace.gameObject.SetActive(true);
-                     }))
-           .Append(star.rectTransform.DORotate(new Vector3(0, 0, 18), 0.1f).SetEase(Ease.OutCubic))
-           .Join(starPlace.DOLocalMoveX(-60f, 0.1f)
-                          .SetEase(Ease.OutCubic))
-           .Join(textPlace.DOLocalMoveX(-28f, 0.1f)
-                          .SetEase(Ease.OutCubic))
-           .AppendInterval(0.5f).AppendCallback(() => {
-                // rewardPanel is first assigned here, and the OK button appears 0.5 s later, so a
-                // click always finds a panel.
-                shineAnimator.gameObject.SetActive(true);
-                rewardPanelPlace.gameObject.SetActive(true);
-                rewardPanel = rewardPanelInstance.GetInstance<RewardPanel>();
-                rewardPanel.Set(rewardToAnimate);
-            }).AppendInterval(0.5f).AppendCallback(() => { buttonOk.gameObject.SetActive(true); }).OnKill(() => {
-                // This runs on completion and on an early kill alike, so the FPS push is always
-                // undone.
-                FpsManager.Instance.PopFps(GetType().Name + "Show");
-                sequence = null;
-            });
+                            // The stamp always plays in full; everything after it can be skipped.
+                            canSkipIntro = true;
+                        }));
+        AppendSlide(intro);
+        intro.AppendInterval(0.5f).AppendCallback(RevealRewardPanel)
+             .AppendInterval(0.5f).AppendCallback(RevealOkButton)
+             .OnKill(() => {
+                  // This runs on completion and on an early kill alike, so the FPS push is always
+                  // undone and an intro that has ended can no longer be skipped.
+                  FpsManager.Instance.PopFps(GetType().Name + "Show");
+                  canSkipIntro = false;
+                  intro = null;
+              });
+    }
+
+    /// <summary>
+    /// Receives taps on the view that no button inside it takes.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (canSkipIntro) {
+            SkipIntro();
+        }
+    }
+
+    private void AppendSlide(Sequence target) {
+        target.AppendInterval(0.5f)
+              .Append(star.rectTransform.DORotate(new Vector3(0, 0, -6), 0.25f).SetEase(Ease.InCubic))
+              .Join(starPlace.DOLocalMoveX(-70f, 0.25f).SetEase(Ease.InCubic))
+              .Join(textPlace.DOLocalMoveX(-40f, 0.25f).SetEase(Ease.InCubic).OnStart(() => {
+                   // The text holder is shown only when its slide starts, moving from the x = 100
+                   // set by Hide to -40, then settling at TextSettledX.
+                   textPlace.gameObject.SetActive(true);
+               }))
+              .Append(star.rectTransform.DORotate(new Vector3(0, 0, StarSettledAngle), 0.1f).SetEase(Ease.OutCubic))
+              .Join(starPlace.DOLocalMoveX(StarSettledX, 0.1f).SetEase(Ease.OutCubic))
+              .Join(textPlace.DOLocalMoveX(TextSettledX, 0.1f).SetEase(Ease.OutCubic));
+    }
+
+    /// <summary>
+    /// Stops the intro and puts everything that follows the stamp into its final state.
+    /// </summary>
+    private void SkipIntro() {
+        TweenUtils.KillAndNull(ref intro);
+        // DORotate turns the star in world space, so the final angle is set there too.
+        star.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, StarSettledAngle));
+        SetLocalX(starPlace, StarSettledX);
+        SetLocalX(textPlace, TextSettledX);
+        textPlace.gameObject.SetActive(true);
+        // A tap in the last half second finds the panel already set up.
+        if (!rewardPanelPlace.gameObject.activeSelf) {
+            RevealRewardPanel();
+        }
+        RevealOkButton();
+    }
+
+    /// <summary>
+    /// rewardPanel is first assigned here, and the OK button is only ever revealed afterwards, so
+    /// a click always finds a panel.
+    /// </summary>
+    private void RevealRewardPanel() {
+        shineAnimator.gameObject.SetActive(true);
+        rewardPanelPlace.gameObject.SetActive(true);
+        rewardPanel = rewardPanelInstance.GetInstance<RewardPanel>();
+        rewardPanel.Set(rewardToAnimate);
+    }
+
+    private void RevealOkButton() {
+        buttonOk.gameObject.SetActive(true);
+    }
+
+    private static void SetLocalX(Transform target, float x) {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 
     public override void Show() {
@@ -193,9 +258,10 @@
 
     /// <summary>
     /// These values are the starting pose Show animates from; changing one means changing the
-    /// matching tween target.
+    /// matching tween target. A running intro is stopped first so that it cannot undo the pose.
     /// </summary>
     public override void Hide() {
+        TweenUtils.KillAndNull(ref intro);
         canvasGroup.alpha = 0f;
         shineAnimator.gameObject.SetActive(false);
         star.gameObject.SetActive(false);
